The Distinct test configuration always yields the same values for a given channel, so a test cannot build two configurations that differ in every member. That makes it hard to check that reading a configuration back replaces an earlier one completely, not just in part. Tests need a way to ask for a shifted set of values.

Distinct walks the properties of IFlxControllerConfig and sets each one from its index i and, for enum members, the channel. Booleans get 0 == i % 2, enum members get ((int)channel + i) % 3 + 1, and numbers get i + 1. The only input is the channel, and it affects only the enum members. Two calls with the same channel therefore give identical configurations. Two calls with different channels still agree on every boolean and number. A test that starts the controller with one configuration and then another cannot tell whether the second read-back really overwrote every member.

I want to add an optional offset parameter that defaults to 0 and is folded into the index: n = i + offset. Booleans become 0 == n % 2, enums become ((int)channel + n) % 3 + 1, and numbers become n + 1. With offset 0, n equals i, so Distinct(channel) gives exactly the values it gives today. Existing calls such as FlxConfig.Distinct(FlxChannelType.DS_FLX_CHANNEL_BOTH) compile unchanged and compare the same values. A separate overload or a second factory would repeat the loop. Shifting the index keeps one code path and keeps the enum term inside the 1-to-3 range.

Offsets one apart give configurations that differ in every member. Each boolean flips, each number grows by one, and each enum moves one step around the three values, so it cannot land on the same value. That holds for a shift of one but not for every shift. Offsets two apart share the booleans, and offsets three apart share the enums, so the summary states the difference of one explicitly. A negative offset could make numbers zero or negative and turn the modulo negative, which gives an enum value outside 1 to 3. I reject it with ArgumentOutOfRangeException. The overflow note becomes i + offset + 1 passing 255 on a byte member. Convert.ChangeType still throws OverflowException in that case.

For example, at i = 0 with offset 0 a boolean member is true; with offset 1 it is false. A numeric member at i = 3 reads 4 with offset 0 and 5 with offset 1. A test should build Distinct(channel) and Distinct(channel, 1) and assert that every interface property differs between them. It should also assert that Distinct(channel, 0) still matches the current values.

@@ -74,9 +74,17 @@
         public FlxChannelType pWakeupChannel { get; set; }
         public FlxChannelType pChannel { get; set; }
 
-        /// <summary>A configuration with a different value in every member; the two channels differ.</summary>
-        public static FlxConfig Distinct(FlxChannelType channel)
+        /// <summary>
+        /// A configuration with a different value in every member; the two channels differ.
+        /// Configurations built with offsets that differ by one (for example 0 and 1) differ in
+        /// every member, so a test can tell which of the two it read back.
+        /// </summary>
+        public static FlxConfig Distinct(FlxChannelType channel, int offset = 0)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
             FlxConfig config = new FlxConfig();
             // The properties come from the interface rather than this class, so the set is exactly
             // the one the round-trip test compares.
@@ -84,14 +92,15 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 Type t = properties[i].PropertyType;
-                // Booleans alternate true, false by index. Enum members get (channel + i) % 3 + 1,
-                // always 1 to 3; for example, if (int)channel + i is 7, the value is 2. A
-                // different channel argument shifts every enum member. The two channel members
-                // differ only while their indexes are not a multiple of 3 apart. Numbers get i +
-                // 1, which is never zero, so none matches a fresh instance's default.
-                // Convert.ChangeType throws OverflowException once i + 1 passes 255 on a byte
-                // member.
-                object value = (typeof(bool) == t) ? (object)(0 == i % 2) : (typeof(FlxChannelType) == t) ? (object)(FlxChannelType)(((int)channel + i) % 3 + 1) : Convert.ChangeType(i + 1, t);
+                // The offset shifts the index: n is i + offset. Booleans alternate true, false by
+                // n. Enum members get (channel + n) % 3 + 1, always 1 to 3; for example, if
+                // (int)channel + n is 7, the value is 2. A different channel argument shifts every
+                // enum member. The two channel members differ only while their indexes are not a
+                // multiple of 3 apart. Numbers get n + 1, which is never zero, so none matches a
+                // fresh instance's default. Convert.ChangeType throws OverflowException once n + 1
+                // passes 255 on a byte member.
+                int n = i + offset;
+                object value = (typeof(bool) == t) ? (object)(0 == n % 2) : (typeof(FlxChannelType) == t) ? (object)(FlxChannelType)(((int)channel + n) % 3 + 1) : Convert.ChangeType(n + 1, t);
                 // SetValue on the interface's PropertyInfo runs this class's implementation of the
                 // setter.
                 properties[i].SetValue(config, value);
